Opening the character selection screen rebuilds the whole character grid, and the cost grows with every character added. Each cell searches the scene for the grid container, sometimes twice, and looks up the same components and prefab repeatedly. Locked cells are even parented and positioned twice. The grid should be built with one container search and no repeated work per cell, and look exactly the same as today.

populate_charactermenu runs on every select_player_on, so its cost is paid each time the selection screen opens. Today it calls GameObject.Find ("characters") once to clear the old cells, then again inside the loop. An unlocked cell does this once. A locked cell does it twice, because the locked branch calls Parent, sets localScale and sets anchoredPosition, and then repeats all three with the same values after filling in the coin text. GameObject.Find walks the whole scene hierarchy by name. On top of that, each locked cell calls GetComponent<RectTransform> four times and GetComponent<Image> three times. Every cell of either kind also goes through Resources.Load for its prefab. With a characters file of 12 lines, 8 of them locked, that is 1 + 16 + 4 = 21 full scene searches for one object that never changes while the method runs.

I plan to find the container once at the top and reuse it both for destroying the old cells and for parenting the new ones. I will load the locked and unlocked prefabs once before the loop. Inside each branch, the RectTransform and Image are fetched once into locals. The second Parent, localScale and anchoredPosition calls in the locked branch simply go away. The element was already parented to the same container with the same scale and position, so repeating this changes nothing. For the 12-line example, the new code does 1 scene search, 2 prefab loads and, per locked cell, one RectTransform and one Image lookup besides the coin text lookup. The cells, their names, sprites, coin labels, positions and the 0.2 alpha on locked cells are all the same as before.

I keep calling Parent rather than switching to SetParent with worldPositionStays set to false. The explicit reset of localScale and anchoredPosition right after parenting already yields the right layout, and changing the parenting mode would be a behaviour change that performance does not need. The x and y stepping with the x_copy + 360 modulo test stays untouched. The prefab locals are typed GameObject via an as cast. A bare Object would be ambiguous between System and UnityEngine, since the file imports both.

On edge cases: if a prefab is missing, Resources.Load returns null without throwing, and the failure still only surfaces when a cell of that kind is instantiated, as today. If the "characters" object is missing or inactive, Find returns null and the first loop fails the same way it did before. Destroy is still deferred to the end of the frame, so the old cells briefly share the container with the new ones exactly as they do now.

A check worth pinning down is that after opening the selection screen twice, the container holds one cell per line of the characters file. Each cell should be named after its first field, sit at the positions -125, -35, 55 and 145 along a row, and move to the next row at y 1495 on the fifth cell. Locked cells should keep the "x price" coin text and an image alpha of 0.2.

@@ -55,7 +55,11 @@
 	/// save state. The cells of an earlier call are destroyed first, so each visit shows one set.
 	/// </summary>
 	public void populate_charactermenu() {
-		foreach (Transform old_element in GameObject.Find ("characters").transform) {
+		// The container and both prefabs are looked up once per rebuild instead of once per cell.
+		GameObject characters = GameObject.Find ("characters");
+		GameObject locked_prefab = Resources.Load ("UI_Prefabs/locked") as GameObject;
+		GameObject unlocked_prefab = Resources.Load ("UI_Prefabs/unlocked") as GameObject;
+		foreach (Transform old_element in characters.transform) {
 			Destroy (old_element.gameObject);
 		}
 		// Cells are laid out four per row: x takes -125, -35, 55 and 145, and when it reaches 235
@@ -76,27 +80,27 @@
 			line = lines [i];
 			List<string> datas = new List<string> (line.Split (' '));
 			if (!SaveController.current_state.isCharacterUnlocked (datas [0])) {
-				GameObject new_element = Instantiate (Resources.Load ("UI_Prefabs/locked")) as GameObject;
-				Parent (GameObject.Find ("characters"), new_element);
-				new_element.GetComponent<RectTransform> ().localScale = new Vector3 (1f, 1f, 1f);
-				new_element.GetComponent<RectTransform> ().anchoredPosition = new Vector3 (x, y, 0);
+				GameObject new_element = Instantiate (locked_prefab) as GameObject;
+				Parent (characters, new_element);
+				RectTransform rect = new_element.GetComponent<RectTransform> ();
+				rect.localScale = new Vector3 (1f, 1f, 1f);
+				rect.anchoredPosition = new Vector3 (x, y, 0);
 				new_element.name = datas [0];
 				new_element.transform.Find ("coins_amount").GetComponent<Text> ().text = "x " + datas [1];
 
-				Parent (GameObject.Find ("characters"), new_element);
-				new_element.GetComponent<RectTransform> ().localScale = new Vector3 (1f, 1f, 1f);
-				new_element.GetComponent<RectTransform> ().anchoredPosition = new Vector3 (x, y, 0);
-				new_element.GetComponent<Image> ().sprite = Resources.Load ("Images/" + datas [0], typeof(Sprite)) as Sprite;
+				Image image = new_element.GetComponent<Image> ();
+				image.sprite = Resources.Load ("Images/" + datas [0], typeof(Sprite)) as Sprite;
 
 				// Locked cells keep the character's sprite but are drawn at 20 percent opacity.
-				Color c = new_element.GetComponent<Image> ().color;
+				Color c = image.color;
 				c.a = 0.2f;
-				new_element.GetComponent<Image> ().color = c;
+				image.color = c;
 			} else {
-				GameObject new_element = Instantiate (Resources.Load ("UI_Prefabs/unlocked")) as GameObject;
-				Parent (GameObject.Find ("characters"), new_element);
-				new_element.GetComponent<RectTransform> ().localScale = new Vector3 (1f, 1f, 1f);
-				new_element.GetComponent<RectTransform> ().anchoredPosition = new Vector3 (x, y, 0);
+				GameObject new_element = Instantiate (unlocked_prefab) as GameObject;
+				Parent (characters, new_element);
+				RectTransform rect = new_element.GetComponent<RectTransform> ();
+				rect.localScale = new Vector3 (1f, 1f, 1f);
+				rect.anchoredPosition = new Vector3 (x, y, 0);
 				new_element.GetComponent<Image> ().sprite = Resources.Load ("Images/" + datas [0], typeof(Sprite)) as Sprite;
 
 				new_element.name = datas [0];
